When the run statistics of several scheduled tasks are merged, only the newest error message survives. If three tasks fail for three different reasons, the total shows one reason and the other two are lost, although the failure counters still include them. A merged result should also offer every distinct error message it has taken in, each with the latest time it occurred, newest first, and this should be readable by property name like the other values. The existing counters, last-run values and last-error values must keep giving exactly what they give today.

Add sums the counters, so nothing numeric is lost in a merge, but the error text is treated differently. There is a single LastErrorMessage with a single LastErrorTime, and when the item's time is equal or later, both are overwritten. When the item's time is earlier, its message is simply never looked at. Either way one of the two messages is gone after the call, and nothing on the merged object says that it ever existed.

That is right for a field called LastErrorMessage and wrong for anyone who wants to know why a group of tasks is failing. The total can report several failures and explain just one of them. The summary report does keep per-task results beside its total, so it could walk those, but code that holds only the merged object has no way back to the messages. The merge is the only point where both are at hand, so the collecting belongs there.

Take a fresh total and add three items: the first with "Timeout" at 09:00, the second with "Access denied" at 11:00, the third with "Timeout" at 10:00. Under the present lines the first message is copied in, the second replaces it because 11:00 is later than 09:00, and the third is ignored because 10:00 is earlier than 11:00. The total ends with "Access denied" at 11:00 and no trace of the timeouts. With the new lines LastErrorMessage and LastErrorTime end the same, and Errors holds two entries, "Access denied" at 11:00 and then "Timeout" at 10:00.

I considered appending the texts to LastErrorMessage with a separator. It would need no new member, but it changes what existing callers print and makes the message disagree with the time stored next to it. A separate read-only property leaves the pair alone. Making it a property rather than a method also matters here, because GetValue looks up public properties by name, so "errors" now returns the array where it used to return null.

Internally I keep a dictionary from message to newest time. The same failure in ten tasks is one cause, and ten identical lines would bury the others. When a message turns up again, its time moves forward only if the new one is later, so the order in which items are merged does not affect the times. The comparison of texts is exact, so messages that embed a file name or a number stay separate; trying to normalise them would be guesswork.

LastErrorMessage has a public setter, and the scheduled-task code fills it directly while it goes through the runs, without any merge. The dictionary alone would therefore miss the error of an object that has never been merged into. Errors handles this by copying the dictionary and folding in the current LastErrorMessage each time it is read. A single task's result then reports its own error with no change to the code that fills it. It also means that one unmerged result contributes only its last error, not each message from its runs, which is a fair limit for this step.

The position inside Add is important. The object's own LastErrorMessage has to be recorded before the existing comparison can overwrite it, otherwise a message set directly on the target would vanish just as it does now. So the collecting goes ahead of that check. From the item I read its Errors rather than only its last message, which carries over everything an already merged item has gathered, so merging totals into totals works at any depth.

Because Errors returns a newly built array, adding an object to itself is also safe: the loop runs over the copy and not over the dictionary being written. The caller can likewise do what it likes with the array without touching the stored state. The cost is a copy and a sort for each read, which should be negligible, since the number of entries is bounded by the distinct messages merged.

Empty and null messages are skipped. A fresh object has a null message, and a failed run may well have no description; neither tells a reader anything, and null could not be a dictionary key anyway. One consequence is useful: if the newest error has no text, LastErrorMessage becomes empty as it does today, while Errors still offers the older messages. For ordering, newest goes first, and equal times fall back to an ordinal comparison of the text, because List.Sort is not stable and the result should not vary. On such a tie the first entry need not be LastErrorMessage, and the property comment says how ties are ordered.

A test should pin down the three-item example, including that LastErrorMessage and LastErrorTime are unchanged by the new collecting. Beyond that I would check a message set directly on an object that is never merged, a message set on the target before a newer item is added, a total merged into another total, two different messages with the same time, and a fresh object giving an empty array. One lookup through GetValue with "errors" confirms that dynamic readers reach it too.

@@ -1,9 +1,11 @@
 /*
  * Holds the run statistics for scheduled tasks and merges them. Add combines two instances: it
- * sums the counters and keeps the newer last-run and last-error values. GetValue exposes any
- * public property by name, so callers can read fields dynamically.
+ * sums the counters and keeps the newer last-run and last-error values. Errors lists every
+ * distinct error message met on the way, not only the last one. GetValue exposes any public
+ * property by name, so callers can read fields dynamically.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Quaretix.InShop.BusinessLayer;
@@ -14,6 +16,10 @@
 {
 	public class AggregatedTaskRunResults : IInShopItem
 	{
+		// Error messages collected by Add, each with the newest time it occurred. A message that was
+		// only assigned to LastErrorMessage is not in here; Errors takes it into account.
+		private readonly Dictionary<string, DateTime> _mergedErrors = new Dictionary<string, DateTime>();
+
 		/// <summary>
 		/// Counters and timestamps start at zero and DateTime.MinValue, and LastResult starts as
 		/// UNKNOWN. Because of this, the first Add into a fresh instance copies the item's last-run
@@ -47,6 +53,28 @@
 		public string LastErrorMessage { get; set; }
 		public DateTime LastErrorTime { get; set; }
 
+		/// <summary>
+		/// All distinct error messages known to this instance: the current LastErrorMessage and those
+		/// of every merged item. Key is the message, Value the newest time it occurred. The newest
+		/// error comes first, equal times are ordered by message. Empty messages are left out.
+		/// The array is a copy, built on each read.
+		/// </summary>
+		public KeyValuePair<string, DateTime>[] Errors
+		{
+			get
+			{
+				Dictionary<string, DateTime> known = new Dictionary<string, DateTime>(_mergedErrors);
+				KeepNewestError(known, this.LastErrorMessage, this.LastErrorTime);
+
+				List<KeyValuePair<string, DateTime>> errors = new List<KeyValuePair<string, DateTime>>(known);
+				errors.Sort(delegate(KeyValuePair<string, DateTime> a, KeyValuePair<string, DateTime> b) {
+					int order = b.Value.CompareTo(a.Value);
+					return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+				});
+				return errors.ToArray();
+			}
+		}
+
 		public DateTime LastSuccess { get; set; }
 
 		public void Add(AggregatedTaskRunResults item)
@@ -63,6 +91,11 @@
 				this.LastRun = item.LastRun;
 				this.LastResult = item.LastResult;
 			}
+			// Collect the messages first, because the check below may overwrite our own one.
+			KeepNewestError(_mergedErrors, this.LastErrorMessage, this.LastErrorTime);
+			foreach (KeyValuePair<string, DateTime> error in item.Errors) {
+				KeepNewestError(_mergedErrors, error.Key, error.Value);
+			}
 			if (item.LastErrorTime >= this.LastErrorTime) {
 				this.LastErrorMessage = item.LastErrorMessage;
 				this.LastErrorTime = item.LastErrorTime;
@@ -71,6 +104,20 @@
 			// current value.
 			if (item.LastSuccess > this.LastSuccess) this.LastSuccess = item.LastSuccess;
 			this.TasksCount += item.TasksCount;
+		}
+
+		/// <summary>
+		/// Stores the message with its time, unless it is empty or already stored with the same or
+		/// a newer time.
+		/// </summary>
+		private static void KeepNewestError(Dictionary<string, DateTime> errors, string message, DateTime time)
+		{
+			if (string.IsNullOrEmpty(message)) return;
+
+			DateTime knownTime;
+			if (!errors.TryGetValue(message, out knownTime) || time > knownTime) {
+				errors[message] = time;
+			}
 		}
 
 		/// <summary>
